The method that counts how many signals an air unit needs is hard to check against the settings it reads. The bit settings for operating mode, fan and vane are each spelled out as a "both" branch and an "either" branch with separately typed totals. The fan branches also repeat the med test four times, and the fan DPT condition tests med although it makes no difference. Make the count readable, so that each amount is stated once and control and status visibly weigh the same. Every combination of settings must still give exactly today's total.

GetSignalsToAdd returns one number, the amount of signals a unit adds, and builds it up in inputSignals from the operating mode, fan, vane and sensor settings. The total is only useful if it agrees with what is later created for the unit, so the code should let someone compare each amount with the setting behind it. At present that comparison takes real effort, mostly because of how the bit settings are written.

The operating mode shows the pattern in its simplest form. If opMode.BitControlEnabled and opMode.BitStatusEnabled are both set, ten is added; if only one of them is set, five is added. What this says is that control bits cost five and status bits cost five, but the code never states it. The reader has to notice that ten is twice five, and anyone who changes one number has to remember the other.

The fan version is the worst of them. The branch for both settings adds two, two more with med, two, two more with med, and then four. The branch for a single setting adds one, one more with med, one, one more with med, and then two. Adding these up gives eight or twelve in the first branch and four or six in the second. So a fan set is four signals, or six with med, and the first branch is exactly two sets. It takes nearly thirty lines to say that.

The fan DPT condition has a similar problem. It lists DPT_VALUE1 without med, DPT_SCALING without med, DPT_VALUE1 with med and DPT_SCALING with med. Since both states of medEnabled are accepted for both DPT values, medEnabled has no influence on the result. A reader who sees it there will reasonably assume that it matters and look for the case where it does. Testing only the two DPT values gives the same answer for every input.

The vane has two groups of its own. The first adds eight for both bit settings or four for one, and the second adds ten or five. These again double exactly, with set sizes of four and five. The second group also has two consecutive tests, one for DPT_VALUE1 and one for DPT_SCALING, each adding two. DptValue can equal only one of them at a time, so a single test with an "or" is equivalent, and it matches how the first vane group already writes the same check.

Because all four places follow the same rule, I want one small helper, CountBitSignals, which takes the control flag, the status flag and the size of a set. It counts how many of the two flags are on and multiplies by the size. Operating mode calls it with 5, the fan with 6 or 4 depending on medEnabled, and the vane groups with 4 and 5. Each amount then appears once, beside the settings it belongs to, and the doubling cannot drift out of step.

I considered giving the operating mode, fan and vane a counting method each, leaving the main method as a plain sum. That moves the branches elsewhere without making them simpler, and the awkward part is the doubled arithmetic, not the length alone. Once the arithmetic is shared, the remaining code is short enough to read from top to bottom in one method, so the extra methods would earn little.

I also considered folding the two vane groups together, since their DPT tests are now identical and their sets would sum to nine. The totals would survive, but I prefer to keep them apart. The second group has its own fixed two signals and a different set size, so the two groups probably correspond to two different kinds of vane signal on the creation side. A combined nine would be harder to trace back to anything than a four and a five.

Take a fan with both bit settings on and med enabled. The present lines add 2, 2, 2, 2 and 4, which is 12. The new call counts two enabled sets of 6 and also gives 12. With only BitControlEnabled on and med off, the present lines take the second branch and add 1, 1 and 2, which is 4; the new call gives one set of 4. Having only status on gives the same 4 both ways.

For the vane, take DPT_SCALING with both bit settings on. The present code adds 2 for the DPT and 8 for the bits, then 2 fixed, 2 for the DPT and 10 for the bits, 24 in all. The new code adds 2, twice 4, 2, 2 and twice 5, which is again 24. With both bit flags off, neither branch runs today and nothing is added, and the helper returns zero because no set is enabled.

The total has to remain identical, not merely close. CreateUnitSignals is called for units in mExternal.AirUnits both from the conversion code and from the signals grid code, and it probably uses this count to make room in the config indexes before the new signals go in. A count off by one would then leave a gap or a collision. For that reason I leave the numbers themselves alone, even where I might wonder how they were chosen; checking them against the creation code is a separate question.

The signature of GetSignalsToAdd stays as it is, medEnabled included, because the fan set size still depends on it. The helper can be static and private, since it works only on its arguments and has no reason to be reachable from outside the class. It goes directly after the method it serves, ahead of the unit event handlers.

Some comments need to move with the code. The remark that the fan DPT needs its pair with or without med still holds and explains why medEnabled is missing from the condition, so its meaning stays. The ones that describe "both" and "either" totals should speak of sets instead. The worked example in the summary, which ends at 38, remains correct, and I add a second one there for the bits alone: with control and status on for the operating mode, the fan with med and the vane, they come to 10+12+8+10 = 40.

A test should pin the totals across the combinations and not the helper's internals. The useful table crosses control off and on with status off and on, with med off and on, and each DPT value including one that is neither DPT_VALUE1 nor DPT_SCALING. Comparing the old and new totals over that whole table would settle the equivalence, and the 38 example makes a good fixed case to keep. The method is private, so such a test probably has to go through reflection or through the signals that a unit ends up with.

@@ -67,6 +67,8 @@
         /// Returns how many signals a unit adds. For example, an indoor unit with opmode DPT_20105,
         /// only bit control, fan DPT_VALUE1 without bits or auto, vane DPT_VALUE1 without bits, no
         /// temperature sensor and no consumption gives 3+2+5+2+2+2+2+5+15 = 38.
+        /// Bits are counted per enabled set: with control and status on for the opmode, the fan
+        /// (med enabled) and the vane, the bits alone give 10+12+8+10 = 40.
         /// </summary>
         private int GetSignalsToAdd(FjAirUnit unit, OperatingMode opMode, FanSpeed fanSpeed, VanePosition vanePos, TempSensor knxTempSensor, bool medEnabled)
         {
@@ -91,52 +93,18 @@
             {
                 inputSignals += 2;
             }
-            // Control and status bits together add ten; either one alone adds five.
-            if (opMode.BitControlEnabled && opMode.BitStatusEnabled)
-            {
-                inputSignals += 10;
-            }
-            else if (opMode.BitControlEnabled || opMode.BitStatusEnabled)
-            {
-                inputSignals += 5;
-            }
-
-            // The fan DPT needs its pair of signals whichever of the two DPTs is chosen, with or
-            // without med.
-            if (fanSpeed.DptValue == DptFanSpeed.DPT_VALUE1 && !medEnabled || fanSpeed.DptValue == DptFanSpeed.DPT_SCALING && !medEnabled || fanSpeed.DptValue == DptFanSpeed.DPT_VALUE1 && medEnabled || fanSpeed.DptValue == DptFanSpeed.DPT_SCALING && medEnabled)
-            {
-                inputSignals += 2;
-            }
-            // With both bit sets the fan adds eight, or twelve when med is enabled; with only one
-            // set it adds four, or six with med.
-            if (fanSpeed.BitControlEnabled && fanSpeed.BitStatusEnabled)
-            {
-                inputSignals += 2;
-                if (medEnabled)
-                {
-                    inputSignals += 2;
-                }
-                inputSignals += 2;
-                if (medEnabled)
-                {
-                    inputSignals += 2;
-                }
-                inputSignals += 4;
-            }
-            else if (fanSpeed.BitControlEnabled || fanSpeed.BitStatusEnabled)
-            {
-                inputSignals += 1;
-                if (medEnabled)
-                {
-                    inputSignals += 1;
-                }
-                inputSignals += 1;
-                if (medEnabled)
-                {
-                    inputSignals += 1;
-                }
-                inputSignals += 2;
-            }
+            // Control bits and status bits take five signals each.
+            inputSignals += CountBitSignals(opMode.BitControlEnabled, opMode.BitStatusEnabled, 5);
+
+            // The fan DPT needs its pair of signals whichever of the two DPTs is chosen; med makes
+            // no difference here.
+            if (fanSpeed.DptValue == DptFanSpeed.DPT_VALUE1 || fanSpeed.DptValue == DptFanSpeed.DPT_SCALING)
+            {
+                inputSignals += 2;
+            }
+            // Fan control bits and status bits take four signals each, or six each when med is
+            // enabled.
+            inputSignals += CountBitSignals(fanSpeed.BitControlEnabled, fanSpeed.BitStatusEnabled, medEnabled ? 6 : 4);
             if (fanSpeed.AutoEnabled)
             {
                 inputSignals += 2;
@@ -147,34 +115,17 @@
             {
                 inputSignals += 2;
             }
-            if (vanePos.BitControlEnabled && vanePos.BitStatusEnabled)
-            {
-                inputSignals += 8;
-            }
-            else if (vanePos.BitControlEnabled || vanePos.BitStatusEnabled)
-            {
-                inputSignals += 4;
-            }
+            // In this first vane block, control bits and status bits take four signals each.
+            inputSignals += CountBitSignals(vanePos.BitControlEnabled, vanePos.BitStatusEnabled, 4);
 
             // This second vane block always adds two, another two for DPT_VALUE1 or DPT_SCALING,
-            // and ten or five more for the bit settings.
+            // and five more for each enabled set of bits.
             inputSignals += 2;
-            if (vanePos.DptValue == DptVanePosition.DPT_VALUE1)
-            {
-                inputSignals += 2;
-            }
-            if (vanePos.DptValue == DptVanePosition.DPT_SCALING)
-            {
-                inputSignals += 2;
-            }
-            if (vanePos.BitControlEnabled && vanePos.BitStatusEnabled)
-            {
-                inputSignals += 10;
-            }
-            else if (vanePos.BitControlEnabled || vanePos.BitStatusEnabled)
-            {
-                inputSignals += 5;
-            }
+            if (vanePos.DptValue == DptVanePosition.DPT_VALUE1 || vanePos.DptValue == DptVanePosition.DPT_SCALING)
+            {
+                inputSignals += 2;
+            }
+            inputSignals += CountBitSignals(vanePos.BitControlEnabled, vanePos.BitStatusEnabled, 5);
 
             // Five and fifteen signals are counted for every indoor unit, with one more when the
             // KNX temperature sensor is enabled.
@@ -198,6 +149,24 @@
                 }
             }
             return inputSignals;
+        }
+
+        /// <summary>
+        /// Returns how many signals a group of bits takes. Control and status are two sets of the
+        /// same size, so the result is zero, one or two times signalsPerSet.
+        /// </summary>
+        private static int CountBitSignals(bool controlEnabled, bool statusEnabled, int signalsPerSet)
+        {
+            int enabledSets = 0;
+            if (controlEnabled)
+            {
+                enabledSets++;
+            }
+            if (statusEnabled)
+            {
+                enabledSets++;
+            }
+            return enabledSets * signalsPerSet;
         }
 
         private void AddUnit(object sender, EventArgs e)
